When a tool test fails, it rarely says why. The log checks fail with a bare "expected True, got False" and never show what the tools actually logged. If a COLMAP tool writes no output, the test dies with a file-not-found exception and the tool's own error never surfaces. The aligner's messages print a rounded position without the expected value or the distance. The first tab check bundles four conditions into one boolean. Each failure should name what was checked, what came out, and what the engine logged.

These tests drive the scene's tools through Run commands and then read back files or objects. A passing run is fine. A failing run tells the reader very little. I want to improve what the failures report, and I do not want to weaken any check.

The plainest gap is in ToolErrorsAreLogged. Every log check there has the form Assert.True(Logged(type, text)). Logged scans EngineHost.Logs for an entry of the right type whose message contains the text. When no entry matches, xUnit only reports that it expected True and got False. The message that was actually logged is exactly what would explain the failure. It might be a wording change, a warning logged where an error was expected, or nothing at all. That information is in EngineHost.Logs and gets thrown away. Take the missing-input case with the path under Dir ending in missing.txt. If the filter started logging it as a warning, today the assertion fails silently. With the change, the message reads: no Error log containing "missing.txt"; captured logs: followed by lines such as "[Warning] …missing.txt…". The reader sees the cause at once.

So I need a helper that lists every captured entry as "[type] message", one per line. When there are none, it should say "(no log entries)" so an empty log is not mistaken for a formatting slip. On top of it sits an assertion helper that calls the existing Logged and passes that dump as the failure message. I keep Logged as it is, because the new helper builds on it and its meaning must not shift. The five log checks in ToolErrorsAreLogged change to the new helper with the same types and the same substrings. That covers the warning from CopyText, the missing filter input, the missing images.txt, the aligner's shortage of common images and the uninitialised tokenizer. The condition each one tests stays identical.

The second gap is the output files. SorFilterRemovesFarPoint calls File.ReadAllLines(output) right after ApplyFilter. SubsetIsRenumbered reads data/temp/images.txt under Dir. AlignerBringsSourceOntoReference reads images.txt and points3D.txt from the output folder. ColmapTxtIsWrittenAsBin opens cameras.bin, images.bin and points3D.bin with File.OpenRead. Suppose a tool rejects its input and writes nothing. The test then fails with a FileNotFoundException that names the path but not the reason. The tools report their reasons through the log, as the error test shows. So the most useful thing is to check that each expected file exists before reading it, and to attach the log dump when it does not. For example, if ApplyFilter cannot parse a point line and bails out, today the report is a FileNotFoundException for clean.txt. With the change, it is an assertion naming clean.txt as not written, followed by whatever error the filter logged.

I considered wrapping the reads in try/catch and rethrowing with the logs attached. The code suggests that approach because the reads are single calls. But catching exceptions in a test hides the stack of the real failure and spreads noise across every read. A File.Exists assertion placed just before the first read is smaller. It states the expectation plainly, and it turns a crash into an ordinary failed assertion. For the three bin files, one loop over their names right after the conversion command keeps the layout checks below it untouched.

The aligner test needs more than an existence check. The images array is indexed as images[i - 1] for i from 1 to 5, and points as points[j - 1] for j from 1 to 8. If the aligner writes fewer lines, the failure is an IndexOutOfRangeException with no context. I add Assert.True(images.Length >= 5) and Assert.True(points.Length >= 8), each reporting the actual count and the log dump. These are not looser than today. The loops already need at least five image lines and eight point lines to run without throwing, so any run that passes now also passes these checks. I deliberately do not assert an exact image count. The comment says only cameras 1 to 5 are checked, and whether the outlier camera 6 appears in the output is not something these lines pin down.

The per-camera message today is $"camera {i} at {centre}". Unity's default Vector3 formatting rounds to a couple of decimals. The tolerance is 2e-3, so a centre that misses by 0.004 can print with the same digits as the reference, which makes the message look like a false alarm. It also never states the expected value or how far off the result is. I compute the distance once into a local, format both vectors with ToString("F4"), and report the distance. The comparison is the same as before: the distance from RefCentre(i) must be less than 2e-3f. Say camera 3 came back 0.004 away along x. Today the report is "camera 3 at (…)" with rounded digits. With the change, it shows both positions to four places and "off by 0.004".

The point loop today only says $"point {j}". It gets the same treatment: the recovered point, the expected RefPoint(j) and the distance. The point is built once into a local instead of inline, and the condition is still distance below 2e-3f. I name the local got rather than p. Earlier in the method, p is used as a lambda parameter in the WriteScan calls, and a distinct name avoids any question of shadowing. Each loop's off local lives in its own loop body, so the two declarations do not clash.

The first assertion in TabsOpenCollapseAndScalePanels joins four conditions with &&. When it fails, nothing says which panel was wrong. I split it into Assert.True for Tab1Content and Stroke and Assert.False for Tab3Content and Tab5Content. Each carries a message naming the panel and the state it was found in. The same four conditions are checked, now separately, so nothing is loosened and a failure points at one panel.

The messages are interpolated strings, so the log dump is built even when the assertion passes. The logs of a single scene test are short, and keeping the helpers as one-line expressions matches the other helpers at the top of the class. I accept that cost rather than branching before every assertion.

Some tests stay as they are. The Assert.Equal checks already print expected and actual values. The subset comparison prints both sequences. The tokenizer's last-line comparison prints both strings. Adding messages there would repeat what xUnit already shows.

Nothing outside the class depends on these helpers. They are private static members of the test class, and no other file refers to this class. The commands sent to the scene, the input files written and the values compared are all unchanged, so a passing run behaves exactly as today. Only failing runs produce different, fuller output.

To confirm the new diagnostics, I can break a case by hand. For example, I point the SOR filter at a missing input in the main test and check that the failure names clean.txt and includes the logged error about the missing file. I can also change a Logged substring and check that the failure lists the captured entries. Neither experiment becomes a permanent test. The real assertions keep their current expectations.

@@ -25,6 +25,20 @@
     static bool Enabled(string tab) => Find<Button>(tab).interactable;
     static bool Logged(LogType type, string text) => EngineHost.Logs.Any(l => l.type == type && l.message.Contains(text));
     /// <summary>
+    /// Lists every captured log entry, one per line with its type, so a failed check shows what
+    /// the tools actually reported.
+    /// </summary>
+    static string LogDump() => EngineHost.Logs.Any() ? string.Join("\n", EngineHost.Logs.Select(l => "[" + l.type + "] " + l.message)) : "(no log entries)";
+    /// <summary>
+    /// Fails with the full captured log when no entry of the given type contains text.
+    /// </summary>
+    static void AssertLogged(LogType type, string text) => Assert.True(Logged(type, text), $"no {type} log containing \"{text}\"; captured logs:\n{LogDump()}");
+    /// <summary>
+    /// Fails with the full captured log when a tool did not write the file at path, instead of
+    /// letting the later read throw FileNotFoundException without saying why.
+    /// </summary>
+    static void AssertWritten(string path) => Assert.True(File.Exists(path), $"{path} was not written; captured logs:\n{LogDump()}");
+    /// <summary>
     /// Formats numbers with the invariant culture so the COLMAP text always uses '.' decimals.
     /// </summary>
     static string Inv(FormattableString s) => FormattableString.Invariant(s);
@@ -35,7 +49,10 @@
         Build();
         // After Build, the first tab's content and the Stroke panel are shown, and the other tabs
         // are hidden.
-        Assert.True(Shown("Tab1Content") && Shown("Stroke") && !Shown("Tab3Content") && !Shown("Tab5Content"));
+        Assert.True(Shown("Tab1Content"), "Tab1Content is hidden after Build");
+        Assert.True(Shown("Stroke"), "Stroke is hidden after Build");
+        Assert.False(Shown("Tab3Content"), "Tab3Content is shown after Build");
+        Assert.False(Shown("Tab5Content"), "Tab5Content is shown after Build");
         Run("send TabContent OpenTab 2");
         // Opening tab 2 shows only Tab2Content of the six, leaves Stroke visible and disables only
         // the Tab2 button.
@@ -125,6 +142,8 @@
         File.WriteAllText(Path.Combine(Dir, "images.txt"), "# Image list\n1 0.9 0.1 0.2 0.3 0.5 -0.25 2 1 a.jpg\n10.5 20.5 1 30.5 40.5 -1\n2 1 0 0 0 1 2 3 1 b.jpg\n\n");
         File.WriteAllText(Path.Combine(Dir, "points3D.txt"), "# 3D point list\n1 0.5 1.5 2.5 255 128 0 0.25 1 0 2 3\n");
         Run("send ColmapTxtToBin ConvertColmapTxtToBin " + Dir);
+        foreach (var bin in new[] { "cameras.bin", "images.bin", "points3D.bin" })
+            AssertWritten(Path.Combine(Dir, bin));
         Func<BinaryReader, int, double[]> doubles = (r, n) => Enumerable.Range(0, n).Select(_ => r.ReadDouble()).ToArray();
         // Layout of cameras.bin: a count, then the id, model id (1 for PINHOLE), width and height
         // as 64-bit values, and the four intrinsics as doubles.
@@ -177,6 +196,7 @@
         Run("set ColmapSORFilter ColmapSORFilter.inputPoints3D " + input);
         Run("set ColmapSORFilter ColmapSORFilter.outputPoints3D " + output);
         Run("send ColmapSORFilter ApplyFilter");
+        AssertWritten(output);
         var lines = File.ReadAllLines(output);
         Assert.StartsWith("# 3D point list", lines[0]);
         // The filter writes three header lines, the first keeping the original comment, then
@@ -194,6 +214,7 @@
         // Keeping ids 2..4 yields c, d and e renumbered 1..3, with tz still 2..4 and each 2D point
         // line written back empty. The result goes to data/temp under the folder.
         Run("send ColmapSubsetExtractorRenumber ExtractSubset " + Dir + " 2 4");
+        AssertWritten(Path.Combine(Dir, "data", "temp", "images.txt"));
         var lines = File.ReadAllLines(Path.Combine(Dir, "data", "temp", "images.txt")).Where(l => !l.StartsWith("#"));
         Assert.Equal(new[] { "1 1 0 0 0 0 0 2 1 c.jpg", "", "2 1 0 0 0 0 0 3 1 d.jpg", "", "3 1 0 0 0 0 0 4 1 e.jpg", "" }, lines);
     }
@@ -248,20 +269,30 @@
         Run("set ColmapAlignerRobust ColmapAlignerRobust.srcColmapFolder " + src);
         Run("set ColmapAlignerRobust ColmapAlignerRobust.outputFolder " + output);
         Run("send ColmapAlignerRobust AlignAndExport");
+        AssertWritten(Path.Combine(output, "images.txt"));
+        AssertWritten(Path.Combine(output, "points3D.txt"));
         var images = File.ReadAllLines(Path.Combine(output, "images.txt")).Where(l => l.EndsWith(".jpg")).Select(Numbers).ToArray();
+        Assert.True(images.Length >= 5, $"only {images.Length} image lines in the aligned images.txt; captured logs:\n{LogDump()}");
         // Only cameras 1..5 are checked, each recovered centre within 0.002 of its reference, and
-        // the output lines are taken in input order.
+        // the output lines are taken in input order. Failures print both positions to four places
+        // and the distance, since the default Vector3 text rounds below the tolerance.
         for (int i = 1; i <= 5; i++)
         {
             var n = images[i - 1];
             // Unity's Quaternion takes x, y, z, w while COLMAP lists w first. The centre is -t
             // turned by the inverse rotation.
             Vector3 centre = Quaternion.Inverse(new Quaternion(n[1], n[2], n[3], n[0])) * -new Vector3(n[4], n[5], n[6]);
-            Assert.True(Vector3.Distance(RefCentre(i), centre) < 2e-3f, $"camera {i} at {centre}");
+            float off = Vector3.Distance(RefCentre(i), centre);
+            Assert.True(off < 2e-3f, $"camera {i} at {centre.ToString("F4")}, expected {RefCentre(i).ToString("F4")}, off by {off}");
         }
         var points = File.ReadAllLines(Path.Combine(output, "points3D.txt")).Select(Numbers).ToArray();
+        Assert.True(points.Length >= 8, $"only {points.Length} lines in the aligned points3D.txt; captured logs:\n{LogDump()}");
         for (int j = 1; j <= 8; j++)
-            Assert.True(Vector3.Distance(RefPoint(j), new Vector3(points[j - 1][0], points[j - 1][1], points[j - 1][2])) < 2e-3f, $"point {j}");
+        {
+            var got = new Vector3(points[j - 1][0], points[j - 1][1], points[j - 1][2]);
+            float off = Vector3.Distance(RefPoint(j), got);
+            Assert.True(off < 2e-3f, $"point {j} at {got.ToString("F4")}, expected {RefPoint(j).ToString("F4")}, off by {off}");
+        }
         // cameras.txt is copied through unchanged.
         Assert.Equal(File.ReadAllText(Path.Combine(src, "cameras.txt")), File.ReadAllText(Path.Combine(output, "cameras.txt")));
     }
@@ -295,21 +326,22 @@
         UnityEngine.Object.Destroy(GameObject.Find("DisplayVersion"));
         EngineHost.Step();
         Run("send CopyToClipboard CopyText");
-        Assert.True(Logged(LogType.Warning, "Aucun TMP_Text"));
+        AssertLogged(LogType.Warning, "Aucun TMP_Text");
         // Each tool failure is logged as an error: a missing filter input file, a folder without
-        // images.txt, and a source folder sharing no images with the reference.
+        // images.txt, and a source folder sharing no images with the reference. A failed check
+        // lists every captured entry.
         Run("set ColmapSORFilter ColmapSORFilter.inputPoints3D " + Path.Combine(Dir, "missing.txt"));
         Run("send ColmapSORFilter ApplyFilter");
-        Assert.True(Logged(LogType.Error, "missing.txt"));
+        AssertLogged(LogType.Error, "missing.txt");
         Run("send ColmapSubsetExtractorRenumber ExtractSubset " + Dir + " 1 3");
-        Assert.True(Logged(LogType.Error, "images.txt introuvable"));
+        AssertLogged(LogType.Error, "images.txt introuvable");
         WriteScan(Path.Combine(Dir, "ref"), p => p, Quaternion.identity, Vector3.zero);
         Run("set ColmapAlignerRobust ColmapAlignerRobust.refColmapFolder " + Path.Combine(Dir, "ref"));
         Run("set ColmapAlignerRobust ColmapAlignerRobust.srcColmapFolder " + Dir);
         Run("send ColmapAlignerRobust AlignAndExport");
-        Assert.True(Logged(LogType.Error, "Pas assez d'images communes"));
+        AssertLogged(LogType.Error, "Pas assez d'images communes");
         // An uninitialised tokenizer returns 77 zero ids and logs an error instead of throwing.
         Assert.Equal(new int[77], new SimpleBPETokenizer().Encode("a photo"));
-        Assert.True(Logged(LogType.Error, "Tokenizer non initialisé"));
+        AssertLogged(LogType.Error, "Tokenizer non initialisé");
     }
 }
